The average reported by RunningAverage can drift away from the values it actually holds. Rounding error picked up while values enter and leave a full window is never shed, short of a Clear, so a long-lived instance slowly goes wrong, and one very large sample can spoil the average long after it has left the window. Min and Max do not suffer from this, so the three figures can contradict each other. The average should reflect the values currently held, with any rounding error limited to a single turnover of the window, and adding a value should stay cheap on average.

The sum is maintained purely by arithmetic on a float: each add puts the new value in, and when the buffer is full the front value is subtracted again. In exact arithmetic that equals the sum of the contents. In float it does not, because both steps round, and the subtraction does not undo the rounding that happened when the dropped value was added. Nothing except Clear resets the sum, so whatever error it picks up stays for as long as the instance is fed.

A small case shows how bad it can get. Take a window of 2 with a range of 0 to 100000000, and add 100000000, 1, 1. Floats near 100000000 are 8 apart, so adding the first 1 leaves the sum at 100000000, and so does adding the second. Then the front value leaves and the sum becomes 0. The buffer holds two ones, the rescan correctly sets min and max to 1, yet the average comes out as 0. Every later average carries that missing 2.

The ranges in real use are much tamer. The round-trip estimate keeps 40 values between 0 and 3000, and the frame time estimate keeps 100. There the error per add is tiny, but the frame time instance is fed continuously and probably lives for a whole session, so there is no natural point at which its error goes away.

The file already has the right moment for a repair. When the dropped value could have been the current min or max, it walks the whole buffer after PushBack. Adding the sum to that walk costs one addition per element, and it lands where it matters most: a huge outlier that wrecked the sum is normally the extreme when it leaves. In the example above, dropping 100000000 satisfies the max condition, the walk yields a sum of 2, and the average is 1 as it should be.

That trigger alone gives no guarantee, though. Both halves of the condition need the dropped value to differ strictly from the new one. If inputs sit at a range limit, each drop is replaced by an equal value and no rescan ever happens. So I also count drops since the last rebuild and force one when the count reaches the buffer size. With a window of 2 and constant input, the third add makes the count 1 and the fourth makes it 2, which triggers the walk. Inside that branch the buffer is full, so Size is the capacity, and no extra field is needed to remember it.

I considered two other routes. Making the sum a double would shrink the error a great deal, but it would still accumulate without a limit. Summing the buffer on every add would be simplest and free of carried error, but it gives up the incremental update that the class is built around. A forced walk once per turnover adds about one element visit per add on average, which I find a fair price for a firm bound.

The walk now covers more than min and max, so the method and the local flag should get names that say so, and its empty branch should zero the sum too. Clear has to reset the drop count, otherwise a refilled buffer would inherit a stale one and rebuild early. The comments that describe only min and max being rescanned need to match the new behaviour. The public members stay as they are; a caller would notice only that averages may differ by the rounding error that is no longer carried along.

Tests should pin the outlier case above, expecting an average of 1 with min and max also 1. The ordinary case of 1, 5, 3 followed by 4 in a window of 3 should keep giving a sum of 12 and an average of 4, as it does today. A third test should feed many turnovers of mixed fractional values and compare the average with a direct sum of the last window, within a tolerance that fits one turnover. A window of 1 is worth including as well, since there every drop rebuilds and the average must equal the last clamped input.

@@ -1,8 +1,10 @@
 /*
  * Keeps the average, min and max of the last maxNumValues inputs, held in a circular buffer. Each
  * input is clamped to [rangeMin, rangeMax] first. The running sum is updated incrementally on
- * every add. Min and max are rescanned only when the value pushed out of a full buffer could have
- * been the current extreme. When the buffer is empty, all three statistics are 0.
+ * every add, which can leave a rounding error behind whenever a value is dropped. Sum, min and max
+ * are therefore rebuilt from the buffer when the value pushed out of a full buffer could have been
+ * the current extreme, and at the latest once every value in the buffer has been replaced. When
+ * the buffer is empty, all three statistics are 0.
  */
 namespace LansaLix {
     public sealed class RunningAverage {
@@ -23,6 +25,7 @@
             sum = 0.0f;
             min = 0.0f;
             max = 0.0f;
+            numDropsSinceRefresh = 0;
             values.Clear();
         }
 
@@ -39,37 +42,51 @@
                 max = value;
             }
 
-            bool refreshMinMax = false;
+            bool refreshStats = false;
             // Front is the value a full buffer drops on PushBack, so its value leaves the sum. For
             // example, with buffer [1,5,3], min 1 and max 5, adding 4 drops 1. Since 1 <= min and
-            // 1 < 4, a rescan gives min 3 and max 5.
+            // 1 < 4, a rescan gives sum 12, min 3 and max 5.
             if (values.IsFull) {
                 float popValue = values.Front();
                 sum -= popValue;
-                // No need to RefreshMinMax when popValue > min AND popValue < max
+                ++numDropsSinceRefresh;
+                // Min and max need no rescan when popValue > min AND popValue < max
                 if (popValue <= min && popValue < value || popValue >= max && popValue > value) {
-                    refreshMinMax = true;
+                    refreshStats = true;
+                }
+
+                // Equal values, such as inputs clamped to the same limit, can replace each other
+                // forever without meeting the condition above. Rescan after a full turnover anyway,
+                // so that the rounding error in sum stays bounded. The buffer is full here, so Size
+                // is its capacity.
+                if (numDropsSinceRefresh >= values.Size) {
+                    refreshStats = true;
                 }
             }
 
             values.PushBack(value);
             // The rescan runs after PushBack, so it sees the buffer without the dropped value and
             // with the new one.
-            if (refreshMinMax) {
-                RefreshMinMax();
+            if (refreshStats) {
+                RefreshStats();
             }
         }
 
-        private void RefreshMinMax() {
+        // Rebuilds sum, min and max from the buffered values alone, which discards any rounding
+        // error left in sum by values that are no longer in the buffer.
+        private void RefreshStats() {
+            numDropsSinceRefresh = 0;
             if (IsEmpty) {
+                sum = 0.0f;
                 min = 0.0f;
                 max = 0.0f;
                 return;
             }
 
-            min = max = values[0];
+            sum = min = max = values[0];
             for (int a = 1; a < values.Size; ++a) {
                 float cur = values[a];
+                sum += cur;
                 if (cur < min) {
                     min = cur;
                 }
@@ -85,6 +102,8 @@
         private float sum;
         private float min;
         private float max;
+        // Number of values pushed out of the full buffer since sum was last rebuilt or cleared.
+        private int numDropsSinceRefresh;
         private CircularBuffer.CircularBuffer<float> values;
     }
 }
